When the manual resistance decade asks the operator to detach a resistance, the prompt never says which one. With several decades on the bench that invites mistakes. The detach prompt should also show the value last set whenever one is known, and otherwise read as today.

UnsetResistance shows a fixed resource text, M_LVResistanceDecadeUnsetResistance, and then writes Double.MaxValue into m_ActuallResistance. At the moment of the prompt that field still holds whatever was there before, so the last requested value is available and simply goes unused. The operator is told to detach something without being told what, and the value is overwritten right afterwards.

The field cannot be printed blindly, because it doubles as a state holder. It starts at Double.MinValue, a reset puts a negative marker there, and Double.MaxValue means already detached. Printing any of these would put nonsense in front of the operator. I therefore want one small private property that says whether the field holds a real resistance: at least zero and below Double.MaxValue. A separate nullable field would also work, but it would have to be kept in step with the existing one at every assignment, and the markers already carry the information. For the text I reuse ConvertResistanceToString, so the value comes with its unit, and I put it in parentheses after the resource string, which leaves the localised wording untouched.

Take a field value of 100. Today the prompt is the bare resource text; afterwards it is the same text followed by the formatted 100 in parentheses. With -1 after a reset, or Double.MinValue before any request, the condition is false and the prompt stays exactly the bare text. Zero counts as a real setting and is shown. A NaN fails both comparisons and also falls back to the plain text.

The field must still be read before it is set to Double.MaxValue, so the message is built ahead of ShowInfo and the assignment stays where it is. Classes such as OD1SDecadeController and RN1PSDecadeController derive from this controller, so they probably pick up the fuller prompt with no change of their own. A test should pin down the message after a set value, after zero, after a reset and on a fresh controller.

@@ -136,6 +136,15 @@
         private double m_ActuallResistance = Double.MinValue;
 
         /// <summary>
+        /// Хранит ли поле реальное сопротивление, а не служебное значение: Double.MinValue до первого
+        /// вызова, -1 после сброса, Double.MaxValue после открепления.
+        /// </summary>
+        private bool IsResistanceSet
+        {
+            get { return m_ActuallResistance >= 0 && m_ActuallResistance < Double.MaxValue; }
+        }
+
+        /// <summary>
         /// Статическая функция структуризации ЕИ сопротивления
         /// </summary>
         /// <param name="resistance">Выбранное сопротивление</param>
@@ -225,7 +234,14 @@
             // Reached on the first call after construction, after a reset or after any
             // SetResistance. From then on, the Double.MaxValue marker keeps further unset calls
             // silent until a resistance is set again.
-            ShowInfo( Properties.Resources.M_LVResistanceDecadeUnsetResistance );
+            string message = Properties.Resources.M_LVResistanceDecadeUnsetResistance;
+
+            // The value is named only when it is known; before any request and after a reset the
+            // operator sees the plain text.
+            if( IsResistanceSet )
+                message += " (" + ConvertResistanceToString( m_ActuallResistance ) + ")";
+
+            ShowInfo( message );
 
             //Запоминаем заданное сопротивление
             m_ActuallResistance = Double.MaxValue;
